The salary and join-date filters on the employee list report are written out once per bound, copied almost word for word. The "from" and "to" salary boxes each carry their own parse block with the same error message. The salary check repeats the missing-salary test for each bound. Both join-date checks rebuild the picked day from its year, month and day. Any future fix to one bound must be made twice and can easily drift.

I want each of these handled once, with exactly the same filtering results, error messages and report output as today.

Today LoadReport starts by reading two salary bounds. Each has its own block: trim the text, and if it is not blank, try to parse it as a decimal. On a parse failure or a negative value, it shows the message "Hãy nhập thông tin mức lương tìm kiếm.\n Mức lương nhân viên là số lớn hơn 0" and returns. The two blocks differ only in the text box they read and the variable they fill. Both start at -1, which validEmployee treats as "no bound" because it only applies a bound above 0. The message text and icon are copied verbatim into both blocks, so changing either means remembering the other.

validEmployee repeats the pattern. The salaryFrom > 0 block and the salaryTo > 0 block each return false when salaryEntity is null, then compare against their own bound. The join-date checks each rebuild midnight of the picked day with new DateTime(Value.Value.Year, Value.Value.Month, Value.Value.Day). The to-date check then adds a day. That three-argument constructor is just a long way of saying DateTime.Date.

For the parsing, I am pulling the per-box logic into one private helper. It takes the text box and hands back the bound through an out parameter. Blank text yields -1 and true. A bad or negative number shows the existing message and returns false. A good number returns true with the parsed value. LoadReport then calls it for both boxes in one condition joined by ||, and returns if either fails.

The short-circuit keeps today's order exactly. If the from box is bad, its message shows once and the to box is never read. That matches the early return in the current first block. C#'s definite-assignment rules accept salaryTo as assigned after the if, because reaching that point means both calls ran. I considered a loop over the two boxes, but two named out variables read more plainly than an array, and the rest of LoadReport is written in that plain style.

For the salary checks, I fold the two blocks into one guarded by salaryFrom > 0 || salaryTo > 0. The null test comes first, then each bound is compared only when it is active. Take a case where salaryFrom is 100, salaryTo is -1 and the employee has no current salary. The current code enters the first block and returns false. The new code enters the combined block and returns false at the null test, so the result is the same. With salaryFrom 100, salaryTo 200 and a salary of 150, neither comparison fails in either version and the result is true. With both bounds at -1, neither version looks at salaryEntity at all, so a null salary still passes. The salary fetch stays above the checks, unchanged, so the service-call pattern does not move.

For the dates, I replace each constructor call with dtp_fromDate.Value.Value.Date and dtp_ToDate.Value.Value.Date. The to-date side keeps its AddDays(1) and its >= comparison. One difference is worth checking. Date keeps the original DateTime's Kind, while the three-argument constructor produces Unspecified. DateTime's comparison operators compare ticks only and ignore Kind, so every comparison gives the same answer. Take a picked value of the 5th at 14:30. The lower bound is the 5th at 00:00 in both versions. The upper bound is the 6th at 00:00 in both. A join on the 5th at 23:00 is kept, and a join on the 6th at 00:00 is rejected. The null checks on the pickers stay in place just above these lines.

Comments must follow the code. The note about text that is not a number or is negative, and the note that the two bounds are not checked against each other, currently sit inside the separate parse blocks. I move them next to the single call site so they stay true. The helper gets a short summary describing the -1 convention. The date comment that says "Rebuilds the picked date at midnight" becomes a description of taking its Date. The existing comment above the salary checks, about missing salaries failing any active bound and both bounds being inclusive, still holds for the merged block.

Nothing outside these methods changes. The helper is private. The callers only open the form by type, so they are unaffected. Control names, the FunctionID and the report layout stay as they are. I deliberately leave GroupName and the group check alone. They share a lookup, but merging them would change how many service calls happen, which is a different concern from this cleanup.

A test should pin down the observable filter behaviour at the edges. Blank salary boxes should include everyone, with or without a current salary. "0" in a box should also mean no bound. A from box of "abc" should show exactly one message and leave the viewer's report untouched. A good from box with "-5" in the to box should show the message once. From 100 and to 50 should give an empty report. A salary of exactly 100 with from 100 should be kept. For dates, a join at 23:00 on the picked to-day should be kept, and one at midnight the next day should be dropped, whatever time part the picker value carries.

@@ -73,31 +73,17 @@
         /// </summary>
         private void LoadReport()
         {
-            // -1 means no lower bound. validEmployee applies a bound only when it is above 0, so
+            // -1 means no bound. validEmployee applies a bound only when it is above 0, so
             // blank text, "0" and this default all leave salary unfiltered.
-            decimal salaryFrom = -1;
-            if (txt_SalaryFrom.Text.Trim() != "")
-            {
-                // Text that is not a number or is negative shows an error and returns before any
-                // report object is built, so the viewer keeps its previous report.
-                if (!decimal.TryParse(txt_SalaryFrom.Text.Trim(), out salaryFrom) || salaryFrom < 0)
-                {
-                    ExMessageBox.Show("Hãy nhập thông tin mức lương tìm kiếm.\n Mức lương nhân viên là số lớn hơn 0", "Đa Khoa Số", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            decimal salaryTo = -1;
-            if (txt_SalaryTo.Text.Trim() != "")
-            {
-                // The two bounds are not checked against each other: from 100 and to 50 require a
-                // salary of at least 100 and at most 50, so the report comes out empty.
-                if (!decimal.TryParse(txt_SalaryTo.Text.Trim(), out salaryTo) || salaryTo < 0)
-                {
-                    ExMessageBox.Show("Hãy nhập thông tin mức lương tìm kiếm.\n Mức lương nhân viên là số lớn hơn 0", "Đa Khoa Số", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    return;
-                }
+            decimal salaryFrom;
+            decimal salaryTo;
+            // Text that is not a number or is negative shows an error and returns before any
+            // report object is built, so the viewer keeps its previous report. The two bounds are
+            // not checked against each other: from 100 and to 50 require a salary of at least 100
+            // and at most 50, so the report comes out empty.
+            if (!TryReadSalaryBound(txt_SalaryFrom, out salaryFrom) || !TryReadSalaryBound(txt_SalaryTo, out salaryTo))
+            {
+                return;
             }
             EmployeeDataSet ds = new EmployeeDataSet();
             EmployeeCrystalReport rpt = new EmployeeCrystalReport();
@@ -180,6 +166,26 @@
             rpt.SetDataSource(ds);
             EmployeeViewer.ReportSource = rpt;
         }
+        /// <summary>
+        /// Reads one salary bound from its text box. Blank text gives -1, meaning no bound;
+        /// text that is not a number or is negative shows the error message and returns false.
+        /// </summary>
+        private bool TryReadSalaryBound(TextBoxEditorControl.TextBoxEditor textBox, out decimal bound)
+        {
+            bound = -1;
+            string text = textBox.Text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text, out bound) || bound < 0)
+            {
+                ExMessageBox.Show("Hãy nhập thông tin mức lương tìm kiếm.\n Mức lương nhân viên là số lớn hơn 0", "Đa Khoa Số", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
         private void Init()
         {
             // The from-date filter starts off and the to-date filter starts on, so the first
@@ -308,18 +314,13 @@
             SalaryEntity salaryEntity = services.SalaryCurrentOfEmployee(employeeEntity);
             // An employee without a current salary fails any active bound. Both bounds are
             // inclusive, e.g. from 100 keeps a salary of exactly 100.
-            if (salaryFrom>0)
+            if (salaryFrom > 0 || salaryTo > 0)
             {
                 if (salaryEntity == null)
                     return false;
-                if (salaryEntity.Salary < salaryFrom)
-                    return false;
-            }
-            if (salaryTo>0)
-            {
-                if (salaryEntity == null)
-                    return false;
-                if (salaryEntity.Salary > salaryTo)
+                if (salaryFrom > 0 && salaryEntity.Salary < salaryFrom)
+                    return false;
+                if (salaryTo > 0 && salaryEntity.Salary > salaryTo)
                     return false;
             }
             // Group membership is read from the user record that shares the employee's Id; no such
@@ -347,9 +348,9 @@
                 // ignoring the bound.
                 if (this.dtp_fromDate.Value == null)
                     return false;
-                // Rebuilds the picked date at midnight so its time part is ignored; a join on the
-                // picked day itself is kept.
-                if (employeeEntity.DateJoin < new DateTime(this.dtp_fromDate.Value.Value.Year, this.dtp_fromDate.Value.Value.Month, this.dtp_fromDate.Value.Value.Day))
+                // Takes the Date of the picked value, i.e. midnight, so its time part is ignored;
+                // a join on the picked day itself is kept.
+                if (employeeEntity.DateJoin < this.dtp_fromDate.Value.Value.Date)
                 {
                     return false;
                 }
@@ -361,7 +362,7 @@
                 // The upper bound is midnight of the next day and is exclusive, so the whole
                 // picked day counts: picking the 5th gives the 6th 00:00, and a join at the 5th
                 // 23:00 is kept.
-                if (employeeEntity.DateJoin >= new DateTime(this.dtp_ToDate.Value.Value.Year, this.dtp_ToDate.Value.Value.Month, this.dtp_ToDate.Value.Value.Day).AddDays(1))
+                if (employeeEntity.DateJoin >= this.dtp_ToDate.Value.Value.Date.AddDays(1))
                 {
                     return false;
                 }
